When a player opens the equipment inventory to fill a slot, each row shows only the item's own level and attack bonus. To decide whether an item is an upgrade, the player has to remember what is already in that slot, because equipping closes the list at once. Each non-refine-stone row should show how its attack bonus compares with the item currently in the target slot: better by how much, worse by how much, or equal. Nothing should be shown when the slot is empty. Refine stone rows stay as they are.

Today the row fills TextLevel for ordinary items with two lines: the localized "Level" with the item's level, then the localized "ATK" with " +" and thisEquipment.getAttack(false) followed by "%". The row never looks at the item it would replace. That information is available to the row, though. ButtonClick already reads engine.pdb.arrayEquipment[engine.equipmentChangeIndex] to find the old item, so the inventory knows which slot is being filled. The player just doesn't see it.

The cost shows up in the click handler. A click swaps immediately, hides popupEquipmentInventory, and opens the info popup for the new item. The player learns whether the swap helped only afterwards, by reading the ATK figure written into engine.TextStage. Then they have to reopen the inventory to undo it if it was a downgrade. A comparison on the row itself removes that guesswork, and it belongs in this class because this class decides what a row says.

I append a short comparison to the end of the existing ATK line instead of adding a third line. TextLevel is sized to 179 by 62 for ordinary rows. That height fits the two lines it already holds, and a third line would probably overflow or need a new layout. A suffix like " (+4%)" fits the width of the ATK line more comfortably. I also considered a separate public Text field for the comparison. The prefab would have to be updated to assign it, and an unassigned field would either throw or need special handling, so keeping it inside TextLevel is the smaller change.

The first thing I need is one definition of "the slot is empty". ButtonClick already has one: the slot is empty when the entry is null or its nama is null or empty, and only a non-empty old item goes back into arrayInventoryEquipment. I pull that into a private helper that returns the equipped item in the target slot, or null when the slot is empty by that rule. ButtonClick then uses the helper for its own check. The row display and the swap can then never disagree about whether something is equipped. Behaviour in ButtonClick does not change: the helper returns null in exactly the cases the old condition rejected, so the same items are added back, and the Debug.Log still fires only for a real old item.

The second piece is a helper that builds the suffix. It returns nothing to append when the slot is empty. Otherwise it subtracts the equipped item's getAttack(false) from this item's getAttack(false). A positive difference is written as " (+N%)". A negative one is written as " (N%)", letting the number carry its own minus sign. An equal bonus is written as " (=)". I hold the difference in a var so the arithmetic and the comparisons with zero work with whatever numeric type getAttack returns. The existing code only concatenates that value into a string, so its type is probably int or float, but that still has to be checked. Using var means I don't have to commit to either. I deliberately use the same getAttack(false) call the row already prints, so the comparison measures exactly the figures the player sees.

For the empty-slot case I chose to show no comparison rather than "(+N%)" against zero. Against an empty slot, the difference would just repeat the number already printed before it, which adds noise and no information. Refine stones are untouched: that branch prints a quantity and a description, hides ButtonEquip, and has no attack figure to compare.

A concrete example helps. Say the slot at equipmentChangeIndex holds an item whose getAttack(false) is 8, and the row is for a level 3 item with 12. Today TextLevel reads "Level 3" and then "ATK +12%". With the change the second line reads "ATK +12% (+4%)". If the row's item had 5 instead, it would read "ATK +5% (-3%)". With an equal 8 it reads "ATK +8% (=)". If the slot holds an Equipment whose nama is empty, the row reads exactly as today, "ATK +12%", which matches ButtonClick treating that slot as empty and not returning its contents to the inventory.

Timing matters here. The comparison is computed in ctr, so it depends on engine.equipmentChangeIndex being set before the inventory builds its rows. ButtonClick relies on the same index at click time, and the popup is almost certainly populated after the player picks a slot, so this should hold. The engine field is assigned at the top of ctr, before the text is built, so the helper can safely use it. Stale text after a swap is not a concern either: a click hides the inventory popup, so the next time rows are shown they are rebuilt through ctr against the new slot contents.

The two-argument ctr overload simply forwards with a quantity of 0. Calls like derFab.ctr(engine, pdb.arrayInventoryEquipment[listIndex]) therefore go through the same path and get the comparison for ordinary items. Calls passing null still deactivate the row and return before any of this runs, so the helper never touches a null thisEquipment. Refine-stone calls that pass countRefineMaterialActual get exactly the text they get today. No public member changes name or signature.

I update the comments that describe the output. The class header now mentions that ordinary rows compare their attack with the item in the target slot. The note above the TextLevel assignment describes the possible suffix alongside the existing "Level 3" / "ATK +12%" example. The ButtonClick comment describing the empty-slot rule stays accurate, because the rule is the same and now lives in the helper, so I point it there.

A test should pin down several things. An occupied slot with a lower bonus yields the "+" suffix with the exact difference. A higher bonus yields a negative suffix with a single minus sign, not "+-". An equal bonus yields " (=)". A slot holding null and a slot holding an item with empty nama both yield the unchanged two-line text. Refine stone rows never gain a suffix. On the click side, a test should confirm that an occupied slot still returns its old item to arrayInventoryEquipment and that an empty-nama slot still does not.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the equipment inventory and equips it on click. The name is drawn in the item's
  * rarity color; refine stones show a quantity and a description with no equip button, while other
- * items show their level and attack bonus. A click swaps the item into the slot at
+ * items show their level and attack bonus, followed by how that bonus compares with the item
+ * currently in the target slot when that slot is not empty. A click swaps the item into the slot at
  * engine.equipmentChangeIndex and puts the old item back in the inventory. It then closes the
  * inventory, opens the info popup for the new item, refreshes the tab, recalculates attack and
  * rewrites TextStage.
@@ -67,14 +68,61 @@
         else
         {
             TextNama.text = thisEquipment.GetName();
-            // This produces two lines, such as the localized "Level 3" followed by "ATK +12%".
+            // This produces two lines, such as the localized "Level 3" followed by "ATK +12%". When
+            // the target slot holds an item, the second line also shows the difference to it, such
+            // as "ATK +12% (+4%)", "ATK +5% (-3%)" or "ATK +8% (=)".
             TextLevel.text = LanguageManager.GetStringUI("Level") + " " + thisEquipment.level + "\n"
-                + LanguageManager.GetStringUI("ATK") + " +" + thisEquipment.getAttack(false) + "%";
+                + LanguageManager.GetStringUI("ATK") + " +" + thisEquipment.getAttack(false) + "%"
+                + GetAttackComparison();
             TextLevel.GetComponent<RectTransform>().sizeDelta = new Vector2(179f, 62f);
             ButtonEquip.SetActive(true);
         }
 
         ImageItem.sprite = AssetManager.GetSprite(thisEquipment.SpriteName);
+    }
+
+    /// <summary>
+    /// Returns the item in the slot at engine.equipmentChangeIndex, or null when that slot is
+    /// empty, meaning null or an empty nama.
+    /// </summary>
+    private Equipment GetEquippedInTargetSlot()
+    {
+        Equipment equipped = engine.pdb.arrayEquipment[engine.equipmentChangeIndex];
+
+        if (equipped == null || string.IsNullOrEmpty(equipped.nama))
+        {
+            return null;
+        }
+
+        return equipped;
+    }
+
+    /// <summary>
+    /// Compares this item's attack bonus with the one in the target slot and returns " (+4%)",
+    /// " (-3%)" or " (=)". Returns an empty string when the target slot is empty.
+    /// </summary>
+    private string GetAttackComparison()
+    {
+        Equipment equipped = GetEquippedInTargetSlot();
+
+        if (equipped == null)
+        {
+            return string.Empty;
+        }
+
+        var difference = thisEquipment.getAttack(false) - equipped.getAttack(false);
+
+        if (difference > 0)
+        {
+            return " (+" + difference + "%)";
+        }
+
+        if (difference < 0)
+        {
+            return " (" + difference + "%)";
+        }
+
+        return " (=)";
     }
 
 
@@ -84,11 +132,11 @@
     {
         // The old item is read first, the new item is written into the slot, the old item goes
         // back to the inventory, and then the new item leaves it. An empty slot, meaning null or
-        // an empty nama, is not added back.
-        Equipment currentEquipment = engine.pdb.arrayEquipment[engine.equipmentChangeIndex];
+        // an empty nama as decided by GetEquippedInTargetSlot, is not added back.
+        Equipment currentEquipment = GetEquippedInTargetSlot();
         engine.pdb.arrayEquipment[engine.equipmentChangeIndex] = thisEquipment;
 
-        if (currentEquipment != null && !string.IsNullOrEmpty(currentEquipment.nama))
+        if (currentEquipment != null)
         {
             Debug.Log("currentEquipment = " + currentEquipment.GetName());
             engine.pdb.arrayInventoryEquipment.Add(currentEquipment);
